The surface area and enclosed volume reports give only absolute figures, so structures whose cells differ in size cannot be compared without working out ratios by hand. Each report should also relate its result to the cell volume, including how much of the cell lies outside the surface.

Both reports pass the cell volume to the surface dataset and then log one absolute figure followed by the voxel grid. The cell volume that scales the result never appears in the output. An enclosed volume of 260 Å³ means something quite different in a 400 Å³ cell than in an 800 Å³ one, and the user has to look up the cell and divide. The value needed is already at hand in both methods.

I want one extra line in each report, directly after the absolute figure. The area report gives area per unit of cell volume, and the volume report gives the percentage inside the surface and the percentage left outside. Both quote the cell volume they divide by, so the basis of the ratio is plain. I keep the existing messages word for word instead of extending them, because a separate line in parentheses matches how the voxel grid is already presented. I also read Volume once into a local, so the figure handed to the dataset and the divisor are certain to be the same.

Take a 400 Å³ cell with an area of 250 Å² and an enclosed volume of 260 Å³. Today the reports say 250.00 Å² and 260.00 Å³, then the grid. With the change they still say that, and add 0.6250 Å² per Å³ for the area, and 65.0 % inside with 35.0 % outside for the volume.

Volume is a member that could come back as zero, for instance for a cell that is not set up yet, and a ratio would then be infinite or undefined. The extra line is therefore written only for a positive cell volume, and the rest of the report appears regardless. The two percentages are rounded separately, so they can differ from 100 by a tenth when added. A test should pin the 400 Å³ example, the zero-volume case without the ratio line, and silence while the surface is hidden.

@@ -454,12 +454,20 @@
         {
             if (ShowSurface && SurfaceDataset != null)
             {
-                var area = SurfaceDataset.SurfaceAreaForCellVolume(Volume);
+                var cellVolume = Volume;
+                var area = SurfaceDataset.SurfaceAreaForCellVolume(cellVolume);
 
                 WindowLogger.Instance.Info(string.Empty);
                 WindowLogger.Instance.InfoFormat("Approximate area of {0} surface around \"{1}\": {2:F2} Å²",
                     SurfaceDescription(), Name, area);
 
+                // Area per unit of cell volume, so that cells of different size can be compared.
+                if (cellVolume > 0)
+                {
+                    WindowLogger.Instance.InfoFormat("({0:F4} Å² per Å³, for a cell volume of {1:F2} Å³)",
+                        area / cellVolume, cellVolume);
+                }
+
                 var numVox = SurfaceDataset.NumVoxels;
                 WindowLogger.Instance.InfoFormat("(Using {0} x {1} x {2} voxels)",
                     numVox.X, numVox.Y, numVox.Z);
@@ -474,11 +482,20 @@
         {
             if (ShowSurface && SurfaceDataset != null)
             {
-                var volume = SurfaceDataset.FilledVolumeForCellVolume(Volume);
+                var cellVolume = Volume;
+                var volume = SurfaceDataset.FilledVolumeForCellVolume(cellVolume);
 
                 WindowLogger.Instance.Info(string.Empty);
                 WindowLogger.Instance.InfoFormat("Volume enclosed by {0} surface in \"{1}\": {2:F2} Å³",
                     SurfaceDescription(), Name, volume);
+
+                // The share of the cell inside the surface, and the remainder outside it.
+                if (cellVolume > 0)
+                {
+                    var filled = 100.0 * volume / cellVolume;
+                    WindowLogger.Instance.InfoFormat("({0:F1} % of the cell volume of {1:F2} Å³, leaving {2:F1} % outside the surface)",
+                        filled, cellVolume, 100.0 - filled);
+                }
 
                 var numVox = SurfaceDataset.NumVoxels;
                 WindowLogger.Instance.InfoFormat("(Using {0} x {1} x {2} voxels)",
